The last-edit line in the library item popup only has wording for the case where the date, time and editor are all known. If an item has no recorded editor, the sentence trails off after "by"; if it has no date, it has gaps after "on" and "at". We want a finished last-edit text in English and French built from whatever is known: both parts, only the date and time, only the editor, or an empty text when neither is known. A blank editor name counts as unknown. Callers choose the date and time conventions. The existing three-part text must stay as it is.

LastEditionDetails is a single template with three fixed slots: date, time and editor. The English text is "Last edited on {0} at {1} by {2}", and the French one has the same shape with "le", "à" and "par". The small words that introduce each value are part of the template, so a caller cannot drop a value without leaving its introduction behind. The class offers no other wording for that sentence.

The effect is easy to see with values. Take the English text, the date "03/14/2024", the time "16:05" and an empty editor. Plain formatting gives "Last edited on 03/14/2024 at 16:05 by ", which ends in the middle of a thought. With no date and time but an editor called "Editor A", it gives "Last edited on  at  by Editor A". In French the first case ends in "par " in just the same way.

The missing piece is language, so it belongs here rather than in the popup. A caller could cut the tail off the formatted string, but it would have to know that the tail is "by" in one language and "par" in the other. I therefore want two more whole sentences per language: one with only the date and time, and one with only the editor. Whole sentences are safer than fragments glued together, because a translator can reorder each of them freely.

Extra templates alone would still leave every caller to work out which one applies, so I also want a method, FormatLastEditionDetails, that makes the choice. It takes an optional DateTime, the editor and a format provider. One optional moment is better than separate date and time strings, since it rules out the half-known state where a date arrives without a time. The templates keep separate date and time slots, which the method fills with the standard short date and short time patterns.

The format provider is a parameter on purpose. The constructor only knows "en" or "fr", and neither says whether the day or the month comes first: British and American readers share the first code. Guessing a region here would be wrong for some of them. If a caller passes null, DateTime.ToString falls back to the current culture, which is the usual .NET behaviour. The method does no time zone conversion, so the moment appears exactly as given, and the parameter comment should say so.

With the invariant culture and 14 March 2024 at 16:05, an English instance gives "Last edited on 03/14/2024 at 16:05 by Editor A" when the editor is known, and "Last edited on 03/14/2024 at 16:05" when the editor is empty. With no date it gives "Last edited by Editor A". A French instance gives "Dernière modification par Editor A" for that last case. With neither value the result is an empty string, so the popup has nothing misleading to show and can hide the line if it wants to.

A few edges deserve care. An editor made only of spaces would look just as unfinished as an empty one, so I treat null, empty and whitespace alike. A name that contains braces is harmless, because it goes in as an argument and is never read as a template. LastEditionDetails keeps its name, its texts and its three slots, so code that formats it directly gets the same result as before. The two new properties are get-only like it, and each needs its own comment, because {0} means the date in one and the editor in the other.

Tests should cover the four combinations of known and unknown values in both languages, using the invariant culture so the expected strings do not depend on the machine. I would add a whitespace-only editor, and one case with a different culture to show that the provider really reaches both the date and the time. A check that the three-part template still has its present text in each language would guard existing callers.

@@ -19,6 +19,17 @@
         /// text "on … at … by" shows.
         /// </summary>
         public string LastEditionDetails { get; }
+
+        /// <summary>
+        /// For an item whose editor is unknown. {0} takes the date and {1} the time.
+        /// </summary>
+        public string LastEditionDetailsWithoutEditor { get; }
+
+        /// <summary>
+        /// For an item whose last-edit date is unknown. {0} takes the editor.
+        /// </summary>
+        public string LastEditionDetailsWithoutDate { get; }
+
         public string TooltipLastEditorTitle { get; set; }
         public string TooltipTagsTitle { get; }
         public string TooltipLastEditedTitle { get; set; }
@@ -39,6 +50,8 @@
             {
                 case "en":
                     LastEditionDetails = "Last edited on {0} at {1} by {2}";
+                    LastEditionDetailsWithoutEditor = "Last edited on {0} at {1}";
+                    LastEditionDetailsWithoutDate = "Last edited by {0}";
                     TooltipLastEditedTitle = "Last edited:";
                     TooltipMessageTitle = "Message:";
                     TooltipLastEditorTitle = "By:";
@@ -49,6 +62,8 @@
                     break;
                 case "fr":
                     LastEditionDetails = "Dernière modification le {0} à {1} par {2}";
+                    LastEditionDetailsWithoutEditor = "Dernière modification le {0} à {1}";
+                    LastEditionDetailsWithoutDate = "Dernière modification par {0}";
                     // The French headings put a space before the colon.
                     TooltipLastEditedTitle = "Dernière modification :";
                     TooltipMessageTitle = "Message :";
@@ -64,5 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the last-edit text from what is known about the item. An unknown date or editor
+        /// is left out of the sentence. When both are unknown the result is empty.
+        /// </summary>
+        /// <param name="lastEdited">Shown as given, with no time zone conversion.</param>
+        /// <param name="editor">Null, empty or whitespace counts as unknown.</param>
+        /// <param name="formatProvider">Decides how the date and the time are written.</param>
+        public string FormatLastEditionDetails(DateTime? lastEdited, string editor, IFormatProvider formatProvider)
+        {
+            bool hasEditor = !string.IsNullOrWhiteSpace(editor);
+            if (!lastEdited.HasValue)
+            {
+                return hasEditor ? string.Format(LastEditionDetailsWithoutDate, editor) : string.Empty;
+            }
+
+            string date = lastEdited.Value.ToString("d", formatProvider);
+            string time = lastEdited.Value.ToString("t", formatProvider);
+            return hasEditor
+                ? string.Format(LastEditionDetails, date, time, editor)
+                : string.Format(LastEditionDetailsWithoutEditor, date, time);
+        }
+
     }
 }
